The boss keeps throwing balls on a wall-clock schedule that ignores its own state. If it becomes active long after the scene loads, it throws at once with no warning. After a hit it goes on throwing while it shakes and blinks, at a matrix that has just been emptied, and balls it threw just before the hit stay in the air. We want the wait between throws to count only time when the boss is active and vulnerable, a full wait after each recovery, and a hit to clear its airborne balls too.

The throwing schedule is an absolute moment. Start sets nextThrowingTime to Time.time plus timeBetweenThrowings, and Update compares Time.time with it. Update does return early when the boss is dead or not active, but that only postpones the comparison. The clock it compares against keeps moving, so time spent inactive is counted as time spent waiting.

With the default of 5.0 seconds, take a boss whose Start runs at time 0 and which becomes active at 12. The stored moment is 5, so the first active Update finds 12 greater than 5 and throws two balls immediately. The player gets no breathing space at all. If the boss is active from the beginning, the same code waits the full 5 seconds, so the opening of the fight depends on how long the activation takes.

The second half of the problem is the hit. A hit makes the boss invulnerable and empties the matrix, and the matrix is only rebuilt when the blink ends. The early return in Update tests isBossDead and isActive but not isInvulnerable, so throws fall due as usual inside that window. Take a boss active from time 0 and hit at 4: the shake plays, then a three-second blink, so recovery cannot come before 7. The scheduled moment is still 5, and two balls fly towards a matrix that has nothing in it.

The third symptom is the same fault seen from the other side. A pair thrown at 5 may still be flying when the player hits the boss at 6. The hit calls dropAllBalls on the matrix and drops the ball that struck, but nothing in the boss remembers the pair it threw. By its description dropAllBalls deals with matrix balls, so the airborne ones probably carry on and arrive at an empty or freshly rebuilt matrix. How MatrixScript treats such a late arrival still has to be checked, but the boss should not rely on it.

For the schedule I want a remaining wait rather than a moment. throwingCountdown starts at timeBetweenThrowings, and Update subtracts Time.deltaTime only after the state checks have passed. Pausing then needs no special code: whenever Update returns early, the countdown simply stands still. Adding isInvulnerable to that return covers the whole shake and blink.

The alternative is to keep nextThrowingTime and push it forward on activation and on recovery. Recovery has a natural hook in OnBlinkFinished, but activation is only a flag that Update reads, so I would have to watch for it changing and work out how long the pause lasted. A countdown makes both cases fall out of one condition, and it also behaves if the boss is ever deactivated in the middle of a fight.

When the blink ends I reset the countdown to the full interval instead of resuming what was left. If only 0.1 seconds remained at the moment of the hit, resuming would launch two balls almost together with the rebuilt matrix, which is close to the awkwardness I am removing. A full wait gives every round the same opening as the first one. In the example with the hit at 4, if the blink ends at 8, the next throw comes just after 13.

For the balls in the air the boss needs to know which ones it threw, so it keeps them in flyingBalls. Both throws currently repeat the same steps for the left and right hand points, and each copy would need the same extra step. I would rather give both hands one method, throwBallFrom, that takes the hand point and records the ball at the end. The colour is still picked per ball, the speed is still 0.05, and the left hand still throws first.

The list needs care because the balls come from poolManager. A ball that lands may later be handed out again, perhaps as the player's next shot, and a stale entry would make the boss drop a ball that is no longer its own. So each Update begins by forgetting every entry whose isMoving is false. That runs before the early return on purpose, so the list stays accurate while the boss is inactive or recovering. The trigger handler already uses isMoving to tell a ball in flight from one at rest, so I am leaning on a distinction the class already makes.

A landed ball would have to stop, go back to the pool and be shot again between two Updates to slip through, which is very unlikely. If shootToMatrix does not raise isMoving straight away, an entry could be forgotten too early, and that ball would simply fly on as it does today. I expect it does raise it, but that is worth confirming in BallScript.

One overlap needs handling. The trigger accepts any moving ball, so a thrown ball could itself be the one that strikes the boss. The hit now drops everything in flyingBalls, and the handler drops the striking ball afterwards, which would call drop twice on the same object. Removing the striking ball from the list before hurt runs keeps that to a single call, and for an ordinary shot from the player the removal finds nothing and does no harm.

The fatal hit goes through the same path, so airborne balls are cleared then as well. That seems right: the matrix is already emptied on that hit, and leaving two balls drifting would look like a leftover. No further throw can follow, because isBossDead still stops Update before the countdown is touched.

Nothing public changes. timeBetweenThrowings keeps its name and its default, so values set in the inspector keep their meaning, and the comparison stays strict: the throw happens once the wait has been exceeded. The story tests build this boss in a level and shoot at its arms object, and the arms field is untouched. The header comment does become false, since it promises a throw every timeBetweenThrowings seconds and lists what a hit drops, so it has to describe the new rules.

Tests should pin four things. A boss activated late throws nothing until a full interval of active time has passed. No ball is thrown between a hit and the end of the blink, even when the interval is shorter than that window. After the blink the next pair comes one full interval later, not sooner. A pair still moving at the moment of a hit is dropped, while a thrown ball that has already come to rest is not dropped by way of the boss's own list.

@@ -1,11 +1,13 @@
 /*
- * Runs a boss that hurls two random-coloured balls, one from each hand point, every
- * timeBetweenThrowings seconds. Hitting its trigger with a moving ball while it is vulnerable
- * costs 20 life, drops every matrix ball and the shot ball, and shakes the boss. When the shake
+ * Runs a boss that hurls two random-coloured balls, one from each hand point, each time it has
+ * been active and vulnerable for timeBetweenThrowings seconds. Hitting its trigger with a moving
+ * ball while it is vulnerable costs 20 life, drops every matrix ball, the shot ball and the thrown
+ * balls still in flight, and shakes the boss. Nothing is thrown from the hit on. When the shake
  * ends, a three-second blink starts if the boss lives, and when the blink ends it becomes
- * vulnerable and the matrix is rebuilt. When life reaches zero, LevelComplete is sent to the game
- * state.
+ * vulnerable, the matrix is rebuilt and a full wait for the next throw begins. When life reaches
+ * zero, LevelComplete is sent to the game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss09Script : BossScript
@@ -26,7 +28,10 @@
 	public Transform rightPoint;
 
 	// balls throwing
-	private float nextThrowingTime = 0;
+	// Seconds of active, vulnerable time left before the next throw.
+	private float throwingCountdown = 0;
+	// Balls thrown by the boss that have not come to rest yet.
+	private List<BallScript> flyingBalls = new List<BallScript>();
 	public float timeBetweenThrowings = 5.0f;
 
 	public Transform bossEntity;
@@ -43,16 +48,22 @@
 		legs.Play("Idle", false, false, 0);
 		arms.Play("Idle", false, false, 0);
 
-		nextThrowingTime = Time.time + timeBetweenThrowings;
+		throwingCountdown = timeBetweenThrowings;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (isBossDead || !isActive) return;
+		// Runs in every state, so the list never holds a ball the pool has handed out again.
+		forgetLandedBalls();
 
-		if (Time.time > nextThrowingTime) {
+		// The countdown stands still while the boss is inactive or recovering from a hit.
+		if (isBossDead || !isActive || isInvulnerable) return;
+
+		throwingCountdown -= Time.deltaTime;
+
+		if (throwingCountdown < 0) {
 			throwBalls();
-			nextThrowingTime = Time.time + timeBetweenThrowings;
+			throwingCountdown = timeBetweenThrowings;
 		}
 	}
 
@@ -70,6 +81,10 @@
 			
 			if (ball.isMoving)
 			{
+				// The ball may be one the boss threw. It is dropped below, so hurt must not drop
+				// it as well.
+				flyingBalls.Remove(ball);
+
 				// hurt runs before the ball is dropped and sets isInvulnerable, so later balls in
 				// the same window are ignored.
 				hurt();
@@ -94,6 +109,7 @@
 
 		// drop all
 		matrix.GetComponent<MatrixScript>().dropAllBalls();
+		dropFlyingBalls();
 
 		// hurt audio
 		AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/500_jefe1011Dano") as AudioClip, false);
@@ -116,6 +132,12 @@
 	{
 		arms.Play("Throw", "Idle", 0);
 
+		throwBallFrom(leftPoint);
+		throwBallFrom(rightPoint);
+	}
+
+	private void throwBallFrom(Transform handPoint)
+	{
 		// init ball
 		BallScript ball = poolManager.getBall();
 		// Each ball gets its own random colour from the matrix list and flies along its hand
@@ -123,16 +145,36 @@
 		BallScript.BallColor ballColor = GameManagerScript.GetRandomList(matrix.randomBallColorList);
 		ball.GetComponent<BallScript>().initBall(ballColor, BallScript.BallType.REGULAR_BALL, 1, false, 0);
 		ball.transform.localScale = new Vector3(gameSetup.ballSize, gameSetup.ballSize, gameSetup.ballSize);
-		ball.transform.position = leftPoint.position;
-		ball.GetComponent<BallScript>().shootToMatrix(leftPoint.up, 0.05f);
+		ball.transform.position = handPoint.position;
+		ball.GetComponent<BallScript>().shootToMatrix(handPoint.up, 0.05f);
 
-		// init ball 2
-		ball = poolManager.getBall();
-		ballColor = GameManagerScript.GetRandomList(matrix.randomBallColorList);
-		ball.GetComponent<BallScript>().initBall(ballColor, BallScript.BallType.REGULAR_BALL, 1, false, 0);
-		ball.transform.localScale = new Vector3(gameSetup.ballSize, gameSetup.ballSize, gameSetup.ballSize);
-		ball.transform.position = rightPoint.position;
-		ball.GetComponent<BallScript>().shootToMatrix(rightPoint.up, 0.05f);
+		// remember it, so that a hit can drop it while it is still in the air
+		flyingBalls.Add(ball);
+	}
+
+	private void forgetLandedBalls()
+	{
+		for (int i = flyingBalls.Count - 1; i >= 0; i--)
+		{
+			if (!flyingBalls[i].isMoving)
+			{
+				flyingBalls.RemoveAt(i);
+			}
+		}
+	}
+
+	private void dropFlyingBalls()
+	{
+		foreach (BallScript ball in flyingBalls)
+		{
+			// A ball may have landed since the last Update.
+			if (ball.isMoving)
+			{
+				ball.drop();
+			}
+		}
+
+		flyingBalls.Clear();
 	}
 
 	public void OnHitMovementFinished()
@@ -148,5 +190,8 @@
 		isInvulnerable = false;
 
 		matrix.GetComponent<MatrixScript>().initMatrix();
+
+		// The new matrix gets a full wait, whatever was left when the boss was hit.
+		throwingCountdown = timeBetweenThrowings;
 	}
 }
